When the apply-wait list holds more entries than the menu has item slots, the surplus is left out with no trace, so a shortened list looks complete. Log a warning giving the counts, without repeating it on every refresh while the overflow is unchanged.

SetDisp empties the scroll view and then hands apply-wait entries to a fixed pool of items. The comment above the loop states the limit outright: with 70 entries, only the first 64 are shown. Nothing is recorded when that happens. Anyone looking into a missing applicant sees a normal-looking list and has no hint that the pool size, rather than the data, is the reason.

The right spot for the check is between RemoveAllItem and the loop, where the full count and the pool are both at hand. I take the limit from the length of m_LayoutData_UnionApplyWaitListItem, so the message follows the real pool if its size changes. Enlarging the pool would only move the limit, and logging inside the loop could not work simply, since it walks items and never reaches the surplus entries. For output I use System.Diagnostics.Trace.TraceWarning, fully qualified so that no import is needed. It is compiled in only where TRACE is defined, so the build settings and the listener still have to be checked.

SetDisp rebuilds the list on each call, and the owning menu class calls it with no arguments, so its signature stays as it is. Because a rebuild can happen repeatedly with the same data, I remember the last overflow and warn only when it changes to another non-zero number. When the list fits again the remembered value returns to zero silently, so a later overflow is reported afresh. The message carries counts only and no applicant data.

With 70 entries and 64 items, SetDisp says nothing today; with the check it warns once that 64 of 70 are shown and 6 are left out, and a second call with 70 stays quiet. With exactly 64 entries the difference is 0, and with 3 it is negative and clamped to 0, so neither warns. A test should pin down 64 against 65, the quiet repeat, and the sequence 70, 3, 70 giving two warnings.

@@ -32,6 +32,12 @@
 
 	// --
 	private UnionLayoutDataApplyWaitListItem[] m_LayoutData_UnionApplyWaitListItem; // 個別アイテム
+
+	/// <summary>
+	/// Number of entries without an item at the last SetDisp; a warning is logged only when it
+	/// changes.
+	/// </summary>
+	private int m_LastNotShownCount = 0;
 
 	private LayoutDataReturnButton				m_LayoutData_ReturnButton;	//戻るボタン
 	// --
@@ -246,6 +252,21 @@
 
 		// Clearing first makes each SetDisp call rebuild the list instead of appending to it.
 		m_ScrollView.RemoveAllItem();
+
+		// Entries beyond the item pool are left out of the list, so leave a trace of how many.
+		int notshown_count = m_WorkData.m_ApplyWaitList.Count - m_LayoutData_UnionApplyWaitListItem.Length;
+		if (notshown_count < 0)
+		{
+			notshown_count = 0;
+		}
+		if (notshown_count > 0 && notshown_count != m_LastNotShownCount)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: showing {1} of {2} apply-wait entries, {3} left out",
+				s_MyClassName, m_LayoutData_UnionApplyWaitListItem.Length, m_WorkData.m_ApplyWaitList.Count, notshown_count);
+		}
+		m_LastNotShownCount = notshown_count;
+
 		// For example, with 3 entries, items 0 to 2 show entries 0 to 2 and join the scroll view,
 		// while items 3 to 63 are hidden with index -1; with 70 entries, only the first 64 are
 		// shown.
